When a 2D operation has overlap contours, its contour paths should only run inside the overlap area that the trim contours leave free. If the trim contours cover the whole overlap area, the limit is silently dropped and everything outside the trim contours is cut instead. That sends the tool over material nobody selected. In that case no contour path should come out, both for repeated offset contours and for a single clipped polyline. Offsetting should then stop after its first pass, with that pass reported as the last contour. Partial coverage, overlap alone and trim alone must behave as today.

Both public builders that clip contours follow the same pattern. They first reconcile the two lists, subtracting the trim area from the overlap contours when both lists have entries, and later they choose the clipping mode by asking whether `overlapContours.Count > 0`. If it is, the ring goes through `GeometryUtil.PathOverlap`; if not, it goes through `GeometryUtil.PathDifference` against the trim contours. Each step is reasonable alone, but together they have a hole.

The trouble is that the same count answers two different questions. Before the reconciliation, an empty overlap list means the caller asked for no overlap limit. After it, an empty list can also mean the caller did ask for one and the trim contours consumed all of it. `overlapContours` is a parameter reassigned in place, so by the time the mode is chosen the two cases look identical, and the second is treated as the first.

The result is the opposite of the request. Take an overlap rectangle from (10,0) to (20,10) and a trim rectangle from (0,-5) to (30,15), which contains it entirely. The difference is empty. A ring from (5,2) to (45,8) then goes to `PathDifference`, which should return the open piece running from x = 30 out to x = 45 and back. None of that lies in the overlap rectangle, yet it becomes a contour path. With the intent remembered, the ring yields no pieces at all, because no permitted area is left.

Shrinking the trim rectangle slightly shows how abrupt the present behaviour is. With trim from (15,-5) to (30,15), the remaining overlap runs from (10,0) to (15,10), and the same ring gives two short segments, at y = 2 and y = 8, between x = 10 and x = 15. As the trim area grows toward x = 10, those segments shrink toward nothing, and then at full coverage a long path outside suddenly appears. The partial case must keep giving its two segments, and it does, since it still goes through the same difference and the same `PathOverlap` call.

The fix is therefore to record whether an overlap limit was requested before the list is reduced, and to let that recorded answer choose the mode. I keep it in a local, `limitToOverlap`, taken from the incoming count. The clipping decision then has three outcomes: no limit requested means clipping against the trim contours, a limit with area left means `PathOverlap`, and a limit with no area left means an empty list of pieces.

I answer the third outcome directly and do not call `PathOverlap` with an empty list. How that function treats an empty clip region is something I would have to check, and the present code never asks it to, because the count guard stands in front of the call. Returning an empty list keeps the rule in this code and depends on nothing new.

Another option is to return early from each builder as soon as the difference comes back empty. For the single polyline that would be equivalent apart from the debug views. For the repeated offsets it would leave `lastContour` on the input polygons, while a pass that merely misses the overlap area is handled inside the loop, where `breakOut` stays true and the loop ends after that pass. I prefer full coverage to look exactly like that existing case, so the empty result flows through the loop. A caller does notice this: offsetting stops after the first pass, so `lastContour` holds that pass and not a later one. I state it in the summary, since callers probably use that value as the boundary for further work.

The second subtraction, which removes the overlap from the trim contours, no longer has a purpose. When a limit is requested, the trim contours are only needed to reduce the overlap list, and clipping never consults them afterwards. When no limit is requested, the guard prevents the subtraction anyway. Leaving it out changes no path, because its result could only matter in the very fall-through I am closing.

The reconciliation and the mode choice exist twice, word for word in their logic, and both copies have the same defect. Correcting each in place would leave two three-way decisions to keep in step. I put the reduction into `SubtractTrim` and the decision into `ClipRing`, both private, and let both builders call them. The builders keep their signatures, and the ring is still closed by the code that already closes it, so `ClipRing` only receives the finished vertex list.

The remaining combinations are simple to verify. With no overlap contours, `limitToOverlap` is false and the ring is clipped against the trim contours as it is now, including when that list is empty too. With overlap contours but no trim contours, `SubtractTrim` hands the list back untouched and `PathOverlap` receives what it receives today. Path numbering in the offset builder advances only per piece, so a fully covered overlap area leaves `contourIdx` where the caller had it.

What follows the clipping already copes with an empty result. The polyline builder returns its empty list when `paths.Count` is zero, and the offset loop relies on `breakOut`, whose comment describes exactly a pass that left nothing. The comments beside the reconciliation and the mode choice do need rewording, because they describe the count as the deciding factor and would become misleading.

A test should run both builders with the fully covering trim rectangle and expect no paths, and for the offset builder also expect an unchanged index and a last contour equal to the first pass when several are requested. A second case with the partial rectangle should pin the two segments between x = 10 and x = 15. Two further cases, overlap only and trim only, guard the modes that are meant to stay as they are. Together these fix the boundary between an unrequested limit and an exhausted one.

@@ -306,8 +306,43 @@
         }
 
         /// <summary>
+        /// Returns the part of the overlap contours that the trim contours leave free. The result
+        /// is empty when the trim contours cover the whole overlap area.
+        /// </summary>
+        private static List<GeneralPolygon2d> SubtractTrim(
+            List<GeneralPolygon2d> overlapContours,
+            List<GeneralPolygon2d> trimContours)
+        {
+            if (overlapContours.Count == 0 || trimContours.Count == 0)
+                return overlapContours;
+            return GeometryUtil.Difference(overlapContours, trimContours);
+        }
+
+        /// <summary>
+        /// Clips a closed ring either to the free overlap area or against the trim contours.
+        /// <paramref name="limitToOverlap"/> tells whether the caller asked for an overlap limit;
+        /// an empty <paramref name="freeOverlap"/> alone cannot tell that.
+        /// </summary>
+        private static List<PolyLine2d> ClipRing(
+            List<g3.Vector2d> ring,
+            bool limitToOverlap,
+            List<GeneralPolygon2d> freeOverlap,
+            List<GeneralPolygon2d> trimContours)
+        {
+            if (!limitToOverlap)
+                return GeometryUtil.PathDifference(trimContours, ring);
+
+            // The trim contours consumed the whole overlap area, so nothing may be cut.
+            if (freeOverlap.Count == 0)
+                return new List<PolyLine2d>();
+
+            return GeometryUtil.PathOverlap(freeOverlap, ring);
+        }
+
+        /// <summary>
         /// Builds repeatedly offset contours from the given polygons and trims them against the
-        /// trim or overlap contours.
+        /// trim or overlap contours. When the trim contours cover the whole overlap area, no path
+        /// is built and offsetting stops after the first pass, which lastContour then holds.
         /// </summary>
         public static List<CAMElements.Path> BuildOffsetContourPaths(
             this IOperation2D op,
@@ -331,13 +366,10 @@
             if (offsetCount == 0)
                 return paths;
 
-            // The overlap list first loses all area that lies in the trim list, so afterwards the
-            // two lists share no area.
-            if (overlapContours.Count > 0 && trimContours.Count > 0)
-            {
-                overlapContours = GeometryUtil.Difference(overlapContours, trimContours);
-                trimContours = GeometryUtil.Difference(trimContours, overlapContours);
-            }
+            // Whether an overlap limit was requested has to be known before the overlap list loses
+            // the area that lies in the trim list, because that can leave the list empty.
+            bool limitToOverlap = overlapContours.Count > 0;
+            overlapContours = SubtractTrim(overlapContours, trimContours);
 
             // Each pass offsets the previous pass's polygons again, so passes lie one, two, three
             // times offsetValue from the input: with 0.5 they lie 0.5, 1.0 and 1.5 away.
@@ -364,14 +396,9 @@
                         List<Vector2d> g = new List<Vector2d>(c.Outer.Vertices);
                         g.Add(g.First());
 
-                        List<PolyLine2d> paths1;
-                        // When there are overlap contours, the ring is clipped with PathOverlap
-                        // against them and the trim contours are not used; otherwise it is clipped
-                        // with PathDifference against the trim contours.
-                        if (overlapContours.Count > 0)
-                            paths1 = GeometryUtil.PathOverlap(overlapContours, g);
-                        else
-                            paths1 = GeometryUtil.PathDifference(trimContours, g);
+                        // With an overlap limit only the pieces inside the free overlap area
+                        // remain; otherwise the pieces outside the trim contours remain.
+                        var paths1 = ClipRing(g, limitToOverlap, overlapContours, trimContours);
 
                         // breakOut stays true only when every polygon of this pass left nothing
                         // after clipping. Any polygon with pieces sets it to false, so the loop
@@ -478,6 +505,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Simplifies the given polyline, clips it as a closed ring against the trim or overlap
+        /// contours and builds one contour path per remaining piece. The list is empty when the
+        /// trim contours cover the whole overlap area.
+        /// </summary>
         public static List<CAMElements.Path> BuildContourPath(
             this IOperation2D op,
             string name,
@@ -491,13 +523,10 @@
         {
             var ret = new List<CAMElements.Path>();
 
-            // Same reconciliation as in BuildOffsetContourPaths: the overlap list loses the area
-            // shared with the trim list.
-            if (overlapContours.Count > 0 && trimContours.Count > 0)
-            {
-                overlapContours = GeometryUtil.Difference(overlapContours, trimContours);
-                trimContours = GeometryUtil.Difference(trimContours, overlapContours);
-            }
+            // Same order as in BuildOffsetContourPaths: the request for an overlap limit is noted
+            // before the overlap list loses the area shared with the trim list.
+            bool limitToOverlap = overlapContours.Count > 0;
+            overlapContours = SubtractTrim(overlapContours, trimContours);
 
             // The input is simplified before clipping, so the clipped pieces inherit the reduced
             // vertex count.
@@ -508,11 +537,7 @@
             // The first vertex is appended, so the input polyline is handled as a closed ring.
             List<g3.Vector2d> g = new List<g3.Vector2d>(inputPath.Vertices); g.Add(g.First());
 
-            List<PolyLine2d> paths;
-            if (overlapContours.Count > 0)
-                paths = GeometryUtil.PathOverlap(overlapContours, g);
-            else
-                paths = GeometryUtil.PathDifference(trimContours, g);
+            var paths = ClipRing(g, limitToOverlap, overlapContours, trimContours);
 
             // When clipping leaves no piece, an empty list is returned.
             if (paths.Count == 0) return ret;
